When a color is missing from the Anode, Ral or Wood list, nothing tells a maintainer why. A color the command refuses and a color whose classification fits no list both vanish silently, and a refill that starts before any collection has been supplied fails without naming the cause. A color command that throws leaves no record of which color was chosen. Please make refills and color choices diagnosable: likely mistakes should be reported by default, with summaries and single refusals available on request. The rows shown, the codes passed on and the exceptions thrown must stay the same.

The refill in Raise decides row by row what the user gets to see, and it keeps those decisions to itself. A color is classified by ColorHelper.RalOrWood, compared with the type of the list being filled, and then put to ColorCommand.CanExecute. A color that fails either check simply does not appear. From the outside a short list looks the same whatever the reason, so anyone investigating a missing color has to step through the loop with a debugger.

The two reasons are quite different in kind. A refusal by the command is a normal outcome, because the comment above that check says such rows are left out of the list entirely. A classification that matches none of the lists in the current pass is more suspicious. With no parent, the only type in play is Anode, so a root color classified as anything else is skipped and shown nowhere in that pass. With a parent, only RAL and Wood are in play, so a child classified as Anode is lost in the same way.

Two failures are also hard to read today. If _colors is still null when Raise runs, the list is cleared and the foreach then throws a NullReferenceException, which says nothing about the missing collection. And in the execute path the chosen color is packed into a short before it reaches _colorCommand, so an exception from that command probably mentions at most a bare number.

I want a TraceSource from System.Diagnostics rather than scattered Debug.WriteLine calls. Debug output vanishes in release builds, and it offers no levels. A source has a level that can be set from the application configuration, and listeners can be attached to it without touching this class. It also needs no new library. Its calls are conditional on the TRACE symbol, which the project probably defines in both configurations, but that is worth checking.

The starting level is Warning. With no configuration at all, only the unlisted color, the refill without a collection and the failing command are written. A refill summary and a chosen color are Information, since they describe normal use, and each single refusal is Verbose because a restrictive command could refuse many rows in one pass. The numeric event ids let a listener filter without matching message text.

The field is static because ColorViewModelCollection is an ObservableCollection of ColorViewModel, so several instances can live side by side and should share one switch. The price is that a message does not say which instance wrote it. I accept that for now: the class has no identifying property in these lines that I could print, and inventing one only for tracing seems excessive.

The unlisted check has to avoid repeating itself. The outer loop walks the same colors once per type, so a child that fits neither RAL nor Wood is met twice. A child that is RAL is also skipped while Wood is being filled, which is perfectly correct. So I compare against the whole types array, not the current entry, and only while index is 0. Each stray color then gives one warning per refill, and an ordinary RAL or Wood child gives none.

As an example, take a root color with byte 40 that the helper classifies as RAL. Under the present lines, a refill with no parent compares Anode with RAL, skips the color and leaves no trace. Under the new lines the color is still skipped, but a warning says that color 40 among the root colors is classified as RAL, which fits none of the lists being filled. Whether real data holds such roots on purpose still has to be checked; if it does, the warning may deserve a lower level.

For refusals I keep two counters, reset after each Clear, and count at the point where the command has already answered. That matters: asking CanExecute a second time just to log it could give a different answer or cost something. Suppose a parent has three RAL children and the command refuses one. Today two rows appear and that is all. Afterwards the same two rows appear, the Information summary reports 2 rows added and 1 refused, and Verbose names the refused color. I do not raise a warning when every row is refused, since the command is entitled to do that.

The refill without a collection gets an Error message before the loop, and nothing more. Throwing an InvalidOperationException there would read better, but callers would then see a different exception, and the first list would no longer be cleared before the failure. So the message only explains what is about to happen, and the NullReferenceException follows as it does now.

Initialize has a subtler case. A second call swaps the collection and then runs Raise without a parent, which touches Anode alone. Rows built from the earlier collection can therefore remain in Ral and Wood until a root color is chosen. Clearing them would alter behaviour, so I only record at Information level that a collection is being replaced and what that means for the other two lists. A first call writes nothing of its own, because the Anode summary already marks it.

In the execute path I hold the packed value in a local, trace it, and hand that same value on. The message carries the decimal code, its hex form and both bytes. Take parent 5 and child 200: the bytes are 5 and 200, and on a little-endian machine the short is -14331. That number alone is nearly unreadable, while 0xC805 shows 200 and 5 at a glance. A root color 5 packs to 5, with a second byte of 0. The command receives exactly those values today and still will.

The Information line alone would not help someone running at the default level, so the call to the command also gets a catch that writes an Error with the same code and the exception, then rethrows with a bare throw. The exception type and instance reach the caller unchanged, and the children are still not loaded after a failure, because control leaves the method before Raise. Swallowing it here would hide real faults from whoever handles them now.

A test can attach a listener to the source by creating a TraceListener and adding it through configuration, then pin down a few things: one warning, not two, for a child that fits neither list; no warning for ordinary RAL and Wood children; counts in the summary that match the rows; and a throwing command whose original exception still surfaces after one Error. It should also confirm that the rows and the short passed to the command are identical with the source switched off and at Verbose, since tracing must never influence either.

@@ -11,6 +11,7 @@
 using Gardano.Windows.Input;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Gardano.ViewModels.Designer.Dictionary
@@ -19,6 +20,19 @@
     {
         private ColorModelCollection _colors;
         private ICommand _colorCommand;
+
+        // Shared by all instances. Warnings and errors are written by default; refill summaries
+        // and chosen colors need the Information level, single refused rows the Verbose level.
+        // The level can be set in the application configuration under the source name.
+        private static readonly TraceSource _trace = new TraceSource("ColorViewModel", SourceLevels.Warning);
+
+        private const int ReinitializeEvent = 1;
+        private const int RaiseTooEarlyEvent = 2;
+        private const int UnlistedColorEvent = 3;
+        private const int RefusedColorEvent = 4;
+        private const int ListFilledEvent = 5;
+        private const int ExecuteEvent = 6;
+        private const int ExecuteFailedEvent = 7;
 
         /// <summary>
         /// The outer command receives packed short codes, never rows or models.
@@ -55,6 +69,14 @@
         {
             if (colors == null) throw new ArgumentNullException("colors");
             
+            if (_colors != null)
+            {
+                // Raise without a parent refills Anode only, so rows of the earlier collection can
+                // stay in Ral and Wood until a root color is chosen.
+                _trace.TraceEvent(TraceEventType.Information, ReinitializeEvent,
+                    "Initialize replaces an earlier color collection; Ral and Wood are refilled once a root color is chosen.");
+            }
+
             _colors = colors;
 
             Raise();
@@ -75,6 +97,17 @@
             if (parent == null) types = new ColorHelper.Type[] { ColorHelper.Type.Anode };
             else types = new ColorHelper.Type[]{ColorHelper.Type.RAL, ColorHelper.Type.Wood};
 
+            // Names the colors of this refill in the trace messages below.
+            string level = parent == null ? "root colors" : "children of color " + parent.Value;
+
+            if (_colors == null)
+            {
+                // Only reported here: the refill below still clears its first list and then throws.
+                _trace.TraceEvent(TraceEventType.Error, RaiseTooEarlyEvent,
+                    "Raise for the {0} runs before Initialize; there is no color collection to read.",
+                    level);
+            }
+
             for (int index = 0; index < types.Length; index++)
             {
                 ItemViewModelCollection viewmodel = null;
@@ -85,6 +118,9 @@
                 // Only the lists being refilled are cleared, so choosing another root color
                 // replaces both the RAL and Wood lists.
                 viewmodel.Clear();
+
+                int added = 0;
+                int refused = 0;
 
                 foreach (ColorModel color in _colors)
                 {
@@ -98,14 +134,37 @@
                     // ColorHelper picks the list from the color byte alone; a color whose type
                     // differs from the list being filled is skipped for that list.
                     ColorHelper.Type type = ColorHelper.RalOrWood(color.Color);
+                    if (index == 0 && Array.IndexOf(types, type) < 0)
+                    {
+                        // Checked during the first list only, so a color is reported once per refill.
+                        _trace.TraceEvent(TraceEventType.Warning, UnlistedColorEvent,
+                            "Color {0} among the {1} is classified as {2}, which fits none of the lists being filled.",
+                            color.Color, level, type);
+                    }
+
                     if (types[index] == type)
                     {
                         ItemViewModel itemviewmodel = new ItemViewModel(color) { ColorCommand = this.ColorCommand };
 
                         // Rows the outer command cannot execute are left out of the list entirely.
-                        if (ColorCommand.CanExecute(itemviewmodel)) viewmodel.Add(itemviewmodel);
+                        if (ColorCommand.CanExecute(itemviewmodel))
+                        {
+                            viewmodel.Add(itemviewmodel);
+                            added++;
+                        }
+                        else
+                        {
+                            refused++;
+                            _trace.TraceEvent(TraceEventType.Verbose, RefusedColorEvent,
+                                "Color {0} among the {1} is left out of the {2} list because the color command refuses it.",
+                                color.Color, level, type);
+                        }
                     }
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, ListFilledEvent,
+                    "{0} list refilled with the {1}: {2} rows added, {3} refused by the color command.",
+                    types[index], level, added, refused);
             }
         }
 
@@ -123,7 +182,25 @@
             byte[] bytes;
             if (color.Parent != null) bytes = new byte[] { color.Parent.Color, color.Color };
             else bytes = new byte[] { color.Color, 0 };
-            _colorCommand.Execute(BitConverter.ToInt16(bytes, 0));
+            short code = BitConverter.ToInt16(bytes, 0);
+
+            // The hex form keeps both bytes readable when the packed code is large or negative.
+            _trace.TraceEvent(TraceEventType.Information, ExecuteEvent,
+                "Executing color code {0} (0x{0:X4}), packed from the bytes {1} and {2}.",
+                code, bytes[0], bytes[1]);
+
+            try
+            {
+                _colorCommand.Execute(code);
+            }
+            catch (Exception exception)
+            {
+                // Reported and passed on; handling the failure stays with the caller.
+                _trace.TraceEvent(TraceEventType.Error, ExecuteFailedEvent,
+                    "The color command failed for code {0} (0x{0:X4}), packed from the bytes {1} and {2}: {3}",
+                    code, bytes[0], bytes[1], exception);
+                throw;
+            }
 
             // Choosing a root color loads its children; choosing a child loads nothing further.
             if (color.Parent == null) Raise(color.Color);
